The trait array and the id and name lookups drift apart once the table changes after loading. Replaced or removed traits stay in the array, added ones never reach it, and old ids and names keep working after a patch or reload. All three should describe the same traits after every change. A trait arriving with an existing Uid should replace the old one, and removal should take away nothing with a different Uid. If traits share a name, the later one in the array should win, as at load. Adding a record that isn't a trait should do nothing.

The table keeps the same information three times: the TraitData array, data keyed by Uid, and nameDict keyed by UName. Each method that changes the table updates its own subset of the three. Reading them together, I find no rule that says which of the three is authoritative, and that is the cause of all the drift.

The new-data branch of PathchData shows it best. It copies the array into a list, writes each parsed trait into both dictionaries, adds it to the list, and stores the list back. Nothing removes a trait that already had that Uid. Its own comment admits that the array then keeps both.

Take a table holding one trait with Uid 7 and UName "Brave", and a batch whose new data is Uid 7 with UName "Bold". Today the array ends with two traits, id 7 gives "Bold", and the name "Brave" still gives the superseded object. Code that walks the array, for a random roll say, would probably consider both. With the new lines the array holds only "Bold", id 7 gives "Bold", and "Brave" gives nothing.

Patching existing records has a similar gap. After Patch runs, only nameDict is written, under the current UName. If the JSON changes UName, the old name stays as a second key for the same object. If it changes Uid, data still files the record under the old number and the new number is missing. A trait patched from Uid 7 to Uid 9 is found by 7 and not by 9, which is exactly backwards.

AddData and RemoveData touch only the dictionaries. An added trait is lost at the next GenerateData, because data is rebuilt from an array that never received it, although its name survives, since nameDict is not reset there. A removed trait is still in the array and comes back on the next indexing. RemoveData also deletes whatever sits under the given UName, so removing one of two traits with a shared name can hide the other.

I make the array the authority and derive both dictionaries from it every time. The obvious alternative is to keep updating the dictionaries piecemeal and add the missing removals. That gets awkward with shared names: when the trait that owns a name goes away, the name should fall back to an earlier trait that also carries it, and finding that one means scanning the array anyway. A full rebuild gives the right answer without special cases, and its cost is one pass over the table for operations that are probably rare.

The rebuild fills two local dictionaries and assigns the three fields only when both are complete. This matters because a null UName cannot be a dictionary key and throws. Today AddData with such a trait writes data first and then throws, leaving a half-registered record. With the array now involved, a careless order would be worse, since the bad trait would sit in the array and break every later rebuild. Building first means the same exception still reaches the caller, and the array and both lookups stay as they were.

A replacing trait goes to the end of the array and does not take over the old slot. Today's new data is appended too, so the order of the remaining traits and the newcomer does not change. It also agrees with the existing rule that the last trait wins a duplicate key: the newcomer then wins a shared name both right after the change and after any later GenerateData. Taking the old slot could hand that name to a different trait.

Within one batch of patches I have to be careful about names. Two entries may address the same record by its old name, with the first one renaming it. That works today because the old key lingers. If I dropped the old key straight away, the second entry would be silently ignored. So the loop keeps writing the new name as it does now, and the rebuild waits until the last entry has been applied. Old and new names both work during the batch, and only the current ones afterwards.

The rebuild after that loop runs only when at least one record matched. Keys that match nothing are still ignored without error, and a batch made only of such keys changes nothing. There is one visible shift: if a patched trait shares its name with a later trait, the later one now keeps the name, whereas today the patched one grabs it until the next reload. That is the load rule applied consistently.

AddData currently stores null when it is given something that is not a TraitData, which can blank out a real trait with the same Uid. The array must not hold nulls, because indexing reads Uid from each element, so such a record is now ignored. A null argument still throws as before, because its Uid is read first. If the array has not been set yet, adding or removing starts from an empty list, so a call that works on bare dictionaries today does not start failing.

GenerateData itself does not collapse duplicates that come from the loaded file. If two loaded traits carry the same Uid, both stay in the array and the last one wins the id, as now. Rewriting loaded content goes further than needed, and something may write that array back out. The difference on reload is only that names from the previous contents no longer linger in nameDict.

Two things outside these methods still have to be checked. Code that keeps its own reference to data or nameDict across a patch would hold an outdated dictionary, because the rebuild assigns new ones; GenerateData already does that for data, so most readers probably go through the field. And any editor code that calls AddData and then appends to the array itself would now list the trait twice.

Tests should compare the array with both dictionaries after each operation. They should cover new data with an existing Uid and a different name, a patch that changes UName, one that changes Uid, and two entries in one batch that both use the old name. For AddData and RemoveData they should run GenerateData afterwards and expect the same result, and check that removing one of two traits with a shared name leaves the other findable. A last case adds a trait with a null UName, expects the exception, and confirms that the array and both lookups are unchanged.

@@ -2,8 +2,10 @@
  * Defines character traits and the table that holds them. A TraitData record carries rarity, a
  * generation rate, whether the player can roll it, its TraitType, starting kungfu, weapon, coin,
  * items and buff, relation and faction modifiers, and a point cost. TraitDataScriptObject loads
- * these records from the JSON key TraitData into an array. GenerateData indexes them by Uid and
- * UName, and the id or name lookups and patches rely on that indexing having run.
+ * these records from the JSON key TraitData into an array. That array is the only source of the
+ * Uid and UName indexes: GenerateData builds them from it, and every patch, insertion and removal
+ * ends by rebuilding both from it. The id or name lookups and patches rely on that indexing
+ * having run.
  */
 using System.Collections.Generic;
 using GamePlugins.InspectorEnhance;
@@ -95,17 +97,51 @@
         }
 
         /// <summary>
-        /// Rebuilds data from scratch while adding to the existing nameDict. For duplicate keys,
-        /// the trait that appears last in the array is kept.
+        /// Indexes the array as it stands. Nothing indexed earlier stays in either index unless the
+        /// array still holds it.
         /// </summary>
         protected override void GenerateData()
         {
-            data = new Dictionary<int, TraitData>();
+            ReplaceTraits(TraitData);
+        }
+
+        /// <summary>
+        /// Makes traits the current array and builds both indexes from it. For duplicate keys, the
+        /// trait that appears last in the array is kept. The fields are assigned only after both
+        /// indexes are complete, so a trait that cannot be indexed leaves all three as they were.
+        /// </summary>
+        private void ReplaceTraits(TraitData[] traits)
+        {
+            var byUid = new Dictionary<int, TraitData>();
+            var byName = new Dictionary<string, TraitData>();
+            foreach (var item in traits)
+            {
+                byUid[item.Uid] = item;
+                byName[item.UName] = item;
+            }
+
+            TraitData = traits;
+            data = byUid;
+            nameDict = byName;
+        }
+
+        /// <summary>
+        /// Copies the array in its current order, leaving out every trait with the given Uid. An
+        /// array that has not been set yet counts as empty.
+        /// </summary>
+        private List<TraitData> TraitsExcept(int uid)
+        {
+            var list = new List<TraitData>();
+            if (TraitData == null)
+                return list;
+
             foreach (var item in TraitData)
             {
-                data[item.Uid] = item;
-                nameDict[item.UName] = item;
-            }
+                if (item.Uid != uid)
+                    list.Add(item);
+            }
+
+            return list;
         }
 
         public TraitData GetData(int id)
@@ -147,13 +183,15 @@
         }
 
         /// <summary>
-        /// Records matched by id or name are patched in place and indexed again under their current
-        /// UName. Unmatched patch keys are ignored without error.
+        /// Records matched by id or name are patched in place. While the batch runs, a renamed
+        /// record answers to both its old and its new UName. Afterwards only current Uids and
+        /// UNames are indexed. Unmatched patch keys are ignored without error.
         /// </summary>
         public override void PathchData(BaseDataClassPatch baseDataClassPatch)
         {
             if (baseDataClassPatch.patchData != null && baseDataClassPatch.patchData.Count > 0)
             {
+                bool patched = false;
                 foreach (var item in baseDataClassPatch.patchData)
                 {
                     var data = TryGetData(item.key);
@@ -161,13 +199,18 @@
                     {
                         data.Patch(item.json);
                         nameDict[data.UName] = data;
+                        patched = true;
                     }
                 }
-            }
-
-            // Appends newly parsed traits to a copy of the array and also writes them into both
-            // indexes. An incoming trait with an existing Uid replaces it in data, while the array
-            // keeps both.
+
+                // Old keys are dropped only here, so later entries of the batch could still use them.
+                if (patched)
+                    ReplaceTraits(TraitData);
+            }
+
+            // Appends newly parsed traits to a copy of the array, then indexes the result. An
+            // incoming trait with an existing Uid replaces the old one everywhere. Being last in
+            // the array, it also wins a UName it shares with another trait.
             if (baseDataClassPatch.newData != null && baseDataClassPatch.newData.Count > 0)
             {
                 var list = new List<TraitData>(TraitData);
@@ -175,32 +218,36 @@
                 {
                     var newData = new TraitData();
                     JsonConvert.PopulateObject(item, newData, GetJsonSerializerSettings());
-                    data[newData.Uid] = newData;
-                    nameDict[newData.UName] = newData;
+                    list.RemoveAll(trait => trait.Uid == newData.Uid);
                     list.Add(newData);
                 }
 
-                TraitData = list.ToArray();
-            }
-        }
-
-        /// <summary>
-        /// Index-only insertion. A non-TraitData argument is stored as null because of the as cast.
+                ReplaceTraits(list.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Appends the trait to the array and indexes it, in place of any trait with the same Uid.
+        /// A record that is not a TraitData is ignored.
         /// </summary>
         public override void AddData(BaseDataStorageClass newData)
         {
-            data[newData.Uid] = newData as TraitData;
-            nameDict[newData.UName] = newData as TraitData;
-        }
-
-        /// <summary>
-        /// Removes both index entries. The TraitData array still contains the trait, and
-        /// GenerateData would index it again.
+            var list = TraitsExcept(newData.Uid);
+            var trait = newData as TraitData;
+            if (trait == null)
+                return;
+
+            list.Add(trait);
+            ReplaceTraits(list.ToArray());
+        }
+
+        /// <summary>
+        /// Removes every trait with the same Uid from the array and both indexes. Another trait
+        /// that shares its UName stays and can still be found by that name.
         /// </summary>
         public override void RemoveData(BaseDataStorageClass newData)
         {
-            data.Remove(newData.Uid);
-            nameDict.Remove(newData.UName);
+            ReplaceTraits(TraitsExcept(newData.Uid).ToArray());
         }
 
         public Dictionary<int, TraitData> data = new Dictionary<int, TraitData>();
